The real-rank reward page assumes that every reward tier lists at least two rewards. If a tier in GalaxyRankConfig lists only one, filling its row throws an out-of-range exception. Every tier after it is then missing, and the player's own reward section is never filled in.

Each tier should get its row however many rewards it lists. A reward place with nothing to show should be hidden, icon and count together, both in the rows and in the player's own section. Tiers with two rewards, and players who match no tier, should see exactly what they see today.

The page has two reward places in each tier row and two more in the section for the player's own tier. All four are filled by fixed position: entry 0 of awards goes to the arenaMoreCoin place and entry 1 to the coin place. Nothing asks whether entry 1 exists. The number of rewards is a property of the configuration, yet this view treats it as a constant.

The cost of that assumption is larger than one bad row. InitAwardItem is called from the foreach over awardDic.Values, so an exception in one row leaves the loop. Rows for later tiers are not created, and the grid Reposition, the profit text and the background sizing that follow never run. A single short tier anywhere in the table therefore breaks the page for every player, including those whose own tier is complete.

Take a tier whose awards hold one entry with the values 1, 0 and 500. Under the present lines the row gets its tips text, the first icon is loaded for type 1, and its count reads x500. Then con.awards[1][0] is evaluated and throws, so the coin place keeps whatever the template holds and the loop ends. Under the new lines the first place is filled identically, the coin place is hidden, and the loop moves on to the next tier.

Now take a tier with two entries, 1, 0, 500 and 2, 0, 30. Today the places show x500 and x30 with the icons for types 1 and 2. With the new lines each index is below the entry count, so the same icon path goes to load with the same null and true arguments, and the counts are built from element 2 in the same way. A complete tier looks no different.

I hide the empty place rather than write x0 into it. The page does use x0 already, but for another situation: no tier matches, and the fallback chooses money and GalaxyCoin as its icons. For a tier that matches and simply has one reward, there is no type from which to choose a second icon, and a zero beside an invented one would suggest a reward that the tier does not offer. So the fallback keeps its behaviour, and I only extend its comment to state the difference.

Skipping the whole tier, or catching the exception around each row, would also keep the loop alive, but both are worse. Skipping hides a tier that players can reach and makes the row count disagree with awardDic.Count, which the background height follows according to its comment. Catching would leave a half-filled row with template content in the coin place. Checking the entry count before reading keeps the row and gets its content right.

The same pair of statements, load an icon and set a count, stands four times with only the index and the targets changing. Adding a check to each would give four conditions that have to agree, and the player's section could easily drift from the rows. I put the check and the two statements into one method, ShowAward, which takes the tier, the index, the icon and the label. The explanation of the three elements of an entry moves there too, since that becomes the only place that reads them.

Hiding the icon object is enough in a row, because the path arenaMoreCoin/count puts the label underneath the icon, and coin/count does the same. The player's own pair is probably nested the same way, since the two parts mirror each other, but that is worth confirming in the prefab. I deliberately never switch an icon on: a filled place keeps the active state it has in the prefab, so nothing that is hidden there by design starts to appear.

For the number of entries I use Count() from System.Linq, which needs one more using line. The lines here only index into awards, which an array and a list both allow, and Count() reads the same on either. The call happens twice per row and twice for the player's tier while the page is being filled, so its cost is of no interest.

Some neighbouring cases stay as they are. A tier with an empty awards collection now gets a row with its rank and tips and both places hidden, which follows from the same check. A tier with three or more entries still shows the first two, because the layout has only two places. An entry with fewer than three elements still throws; that is malformed data rather than a legitimate shorter reward list, and I would not want the page to conceal it.

Callers need no adjustment. The rank award view obtains this page by its type through GetWidgets, and the class name and its base do not change. An existing PvP test expects six children under the award grid, and the row count still equals the number of tiers, because each pass of the loop still adds exactly one row.

A test should use a table in which a tier with one reward comes before a tier with two. It should check that both rows exist, that the first row has its arenaMoreCoin count set and its coin object inactive, and that the second row has both places active with the right counts. A second case should put the player's rank inside the short tier and check the same for the player's own section. A third, with a rank that no tier holds, should still find x0 in both counts, so that the hiding does not spread to the fallback.

@@ -1,10 +1,12 @@
 /*
  * Fills the real-rank reward page once at Start: the player's rank from GalaxyBattleModel, one
  * rule line per GalaxyRealRankRuleConfig entry, one reward row per GalaxyRankConfig tier, and the
- * two reward amounts of the tier holding the player's rank. Rows are cloned from template objects
- * and laid out by the table and grid.
+ * rewards of the tier holding the player's rank. There is room for two rewards per tier; a tier
+ * listing fewer has the unused places hidden. Rows are cloned from template objects and laid out
+ * by the table and grid.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GalaxyRealRankAwardView : BaseViewWidgets
@@ -80,8 +82,8 @@
         GalaxyRankConfig con2 = null;
         mAwardTips.setText(Lang.get("galaxtRealRankAwardTips"));
         Dictionary<string, ConfigData> awardDic = GameConfig.getConfig<GalaxyRankConfig>();
-        // Every tier gets a row; con2 keeps the last tier whose inclusive range holds rank, so
-        // rank 5 with tiers 1–1 and 4–10 picks 4–10.
+        // Every tier gets a row, however many rewards it lists; con2 keeps the last tier whose
+        // inclusive range holds rank, so rank 5 with tiers 1–1 and 4–10 picks 4–10.
         foreach (GalaxyRankConfig con in awardDic.Values)
         {
             InitAwardItem(con);
@@ -92,7 +94,8 @@
 
         mProfitTips.setText(Lang.get("galaxtRealRankAwardProfitTips"));
         // With no matching tier the icons fall back to money and GalaxyCoin and both counts show
-        // x0.
+        // x0. A matching tier that lists fewer than two rewards is different: its unused places
+        // are hidden, since there is no reward type to show an icon for.
         if (con2 == null)
         {
             mCoin.load(GameUtils.GetIconPathByGoodsResType(Def.GoodsResType.money),
@@ -104,15 +107,9 @@
         }
         else
         {
-            // In each awards entry, element 0 is cast to Def.GoodsResType for the icon and element
-            // 2 is the amount; element 1 is not read. awards[0] fills the mArenaMoreCoin slot and
-            // awards[1] the mCoin slot.
-            mArenaMoreCoin.load(GameUtils.GetIconPathByGoodsResType((Def.GoodsResType)con2.awards[0][0]),
-                                                null, true);
-            mArenaMoreCoinCount.setText("x" + con2.awards[0][2]);
-            mCoin.load(GameUtils.GetIconPathByGoodsResType((Def.GoodsResType)con2.awards[1][0]),
-                                                null, true);
-            mCoinCount.setText("x" + con2.awards[1][2]);
+            // awards[0] fills the mArenaMoreCoin slot and awards[1] the mCoin slot.
+            ShowAward(con2, 0, mArenaMoreCoin, mArenaMoreCoinCount);
+            ShowAward(con2, 1, mCoin, mCoinCount);
         }
         // The background grows with the tier count: a cellHeight of 100 and 5 tiers give 100 * 5 +
         // 20 = 520.
@@ -121,7 +118,8 @@
 
     /// <summary>
     /// Adds one reward row from the mAwardItem template: a medal for tiers starting at rank 1, 2 or
-    /// 3, the rank range, and the two reward icons with counts read the same way as in InitData.
+    /// 3, the rank range, and up to two reward icons with counts, filled by ShowAward in the same
+    /// order as in InitData.
     /// </summary>
     void InitAwardItem(GalaxyRankConfig con)
     {
@@ -160,12 +158,30 @@
         }
             
         trans.Find("tips").GetComponent<FUILabel>().setText(Lang.get("galaxtRealRankGetTip"));
-        trans.Find("arenaMoreCoin").GetComponent<FUITexture>().load(GameUtils.GetIconPathByGoodsResType((Def.GoodsResType)con.awards[0][0]),
+        ShowAward(con, 0,
+                  trans.Find("arenaMoreCoin").GetComponent<FUITexture>(),
+                  trans.Find("arenaMoreCoin/count").GetComponent<FUILabel>());
+        ShowAward(con, 1,
+                  trans.Find("coin").GetComponent<FUITexture>(),
+                  trans.Find("coin/count").GetComponent<FUILabel>());
+    }
+    /// <summary>
+    /// Shows the reward at the given index of a tier in one icon and count pair. In each awards
+    /// entry, element 0 is cast to Def.GoodsResType for the icon and element 2 is the amount;
+    /// element 1 is not read. A tier without an entry at that index gets the pair hidden: with one
+    /// reward listed, index 0 is filled and index 1 is hidden.
+    /// </summary>
+    void ShowAward(GalaxyRankConfig con, int index, FUITexture icon, FUILabel count)
+    {
+        if (index >= con.awards.Count())
+        {
+            // The count label is a child of the icon, so this hides both.
+            icon.gameObject.SetActive(false);
+            return;
+        }
+        icon.load(GameUtils.GetIconPathByGoodsResType((Def.GoodsResType)con.awards[index][0]),
                                                 null, true);
-        trans.Find("arenaMoreCoin/count").GetComponent<FUILabel>().setText("x" + con.awards[0][2]);
-        trans.Find("coin").GetComponent<FUITexture>().load(GameUtils.GetIconPathByGoodsResType((Def.GoodsResType)con.awards[1][0]),
-                                                null, true);
-        trans.Find("coin/count").GetComponent<FUILabel>().setText("x" + con.awards[1][2]);
+        count.setText("x" + con.awards[index][2]);
     }
     /// <summary>
     /// Resets the sprite to its native size, then scales it to height 73 keeping its aspect ratio:
